A project keeps its related meetings and action items in two untyped lists that callers fill by hand. Nothing stops the same ID from going in twice, a single removal then leaves a copy behind, and an ID added as another number type is never found again by a lookup with the real ID type. Let callers attach and detach a meeting or an action item by its ID directly on the project, with no duplicates, nothing left over after detaching, and an answer telling whether anything changed. Code that works on the lists directly must behave as before.

The project holds its relations in two ArrayList fields, meetingIDs and actionItemIDs, and hands them out through getter-only properties. The comment on MeetingIDs says outright that callers add and remove entries through the returned reference. So the class owns the lists but has no say in what goes into them, and every rule about their contents has to be repeated by whoever touches them.

Two rules matter here. The first is that a meeting or an action item is either related to a project or it is not, so an ID should appear at most once. The second is the number type. ArrayList stores objects, and a boxed int never equals a boxed ulong, even when both hold the same number. The data manager fills ActionItemIDs with the result of ToId, which it also assigns to OwnerID, so the entries are probably ulong, and other code looks entries up with Contains. An ID that goes in as an int is silently missing for such a lookup.

A concrete case shows both problems. If a caller runs MeetingIDs.Add(7) with a plain int literal, the list holds a boxed int, and MeetingIDs.Contains(7UL) returns false. If a caller adds 7UL twice, Count is 2, and one MeetingIDs.Remove(7UL) brings it down to 1, so Contains(7UL) is still true and the project still claims the meeting. Neither case raises an error.

I want four public methods on the project: LinkMeeting, UnlinkMeeting, LinkActionItem and UnlinkActionItem, each taking a ulong and returning a bool. With them, LinkMeeting(7) returns true and stores 7UL, because the literal converts to the parameter type. A second LinkMeeting(7) returns false and Count stays 1. Contains(7UL) is true, and UnlinkMeeting(7) returns true and leaves the list empty. A variable of type int or long does not convert implicitly to ulong, so a type mix-up becomes a compile error instead of a lookup that quietly fails.

The bool is worth having because a caller that is about to save or refresh something wants to know whether the relation is new or was there already. Throwing on a duplicate would be too harsh: asking for a link that already exists is a harmless request, and the end state is the one the caller wants. The same goes for unlinking an ID that is not there, which simply returns false.

Unlinking needs more care than a single call to ArrayList.Remove, since that drops only the first match. The lists stay open to direct use, so a duplicate can still come in that way. I therefore remove in a loop for as long as Contains finds the ID. That rescans the list for each copy, but a list of IDs for one project is probably short, and the plain loop is easy to read. For a list holding 7, 9, 7 as ulong values, UnlinkActionItem(7) returns true and leaves only 9.

I considered replacing the ArrayList fields with a typed generic list, which would settle the number type for good. The properties are public and return ArrayList, though, and callers depend on that: the data manager even picks between the two properties in one conditional expression and calls Contains on the result. Changing the property type risks breaking code outside this class. A subclass of ArrayList that refuses duplicates in Add is no better, because it changes what existing Add calls do behind the callers' backs. Methods beside the properties give the safe route without taking the old one away.

The logic is the same for both lists, so it belongs in two private static helpers, AddID and RemoveID, that take the list and the ID. The four public methods only choose the list. That keeps the duplicate rule and the remove-all rule in one place each, and meetings and action items cannot drift apart. Separate method names for the two kinds also matter, because both IDs are plain ulong values and one shared method with a flag would make it easy to link to the wrong list.

Some limits I accept. An entry that somebody already stored as an int through the raw list is not recognised by the new methods: LinkMeeting(7) would put a ulong 7 beside it, and UnlinkMeeting(7) would leave the int in place. Converting foreign entries would mean guessing what a caller meant. I also do not reject an ID of 0. Nothing in these lists marks 0 as invalid, and deciding that belongs to whoever hands out the IDs.

Several comments need to follow. The opening summary says that all members are exposed as simple properties, which stops being the whole story once there are methods. The comments on the two fields speak of entries of type _meetingInfo and _actionItemInfo, while the properties are named for IDs and the new methods store ulong values, so those comments should say IDs. The remarks on MeetingIDs and ActionItemIDs should keep describing direct use, which remains possible, and point to the methods that avoid duplicates.

For existing callers nothing changes. The properties return the same list instances, the fields start out empty as they do now, and no present Add, Remove or Contains call goes through new code. Because the methods work on the very same lists, links made either way show up together, and callers can move over one at a time or not at all.

Tests should pin down the return values and the contents together. Linking the same meeting twice gives true, then false, with Count 1 and Contains(7UL) true. Unlinking after two direct Add(7UL) calls returns true and leaves nothing, and a further unlink returns false. The same pair of checks should run for action items, along with one that linking a meeting leaves ActionItemIDs empty, since picking the wrong list is the likeliest slip in such small methods.

@@ -1,7 +1,8 @@
 /*
  * Carries one project's identity, name, description and owner, plus lists of related meetings and
  * action items. All are exposed as simple properties whose defaults are set where the fields are
- * declared.
+ * declared. Meetings and action items can also be linked and unlinked by ID, which keeps each ID in
+ * its list at most once.
  */
 namespace OblaVan.RentaDor.Common
 {
@@ -22,14 +23,46 @@
         /// </summary>
         private ulong ownerID = 1;
         private string ownerName = string.Empty;        // from the user table
-        private ArrayList meetingIDs = new ArrayList();                 // meeting of type _meetingInfo from the meeting table
-        private ArrayList actionItemIDs = new ArrayList();              // action item of type _actionItemInfo from the action_item table
+        private ArrayList meetingIDs = new ArrayList();                 // IDs (ulong) from the meeting table
+        private ArrayList actionItemIDs = new ArrayList();              // IDs (ulong) from the action_item table
         #endregion
 
         #region Constructor
         
         public ProjectEntities()
         {
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Adds the ID unless the list already holds it. It is stored as a ulong, because ArrayList
+        /// only finds a number again when it is looked up with the same number type.
+        /// </summary>
+        private static bool AddID(ArrayList list, ulong id)
+        {
+            if (list.Contains(id))
+            {
+                return false;
+            }
+            list.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the ID, since callers that fill the list directly may have
+        /// added it more than once.
+        /// </summary>
+        private static bool RemoveID(ArrayList list, ulong id)
+        {
+            bool removed = false;
+            while (list.Contains(id))
+            {
+                list.Remove(id);
+                removed = true;
+            }
+            return removed;
         }
         #endregion
 
@@ -97,7 +130,8 @@
 
         /// <summary>
         /// Getter only: the list is created with the object and cannot be replaced. Callers add and
-        /// remove entries through the returned reference, and it starts empty.
+        /// remove entries through the returned reference, and it starts empty. Direct additions are
+        /// not checked; LinkMeeting and UnlinkMeeting keep the list free of duplicates.
         /// </summary>
         public ArrayList MeetingIDs
         {
@@ -109,8 +143,25 @@
         }
 
         /// <summary>
+        /// Relates a meeting to this project. Returns false if it was already linked.
+        /// </summary>
+        public bool LinkMeeting(ulong meetingID)
+        {
+            return AddID(this.meetingIDs, meetingID);
+        }
+
+        /// <summary>
+        /// Ends the relation to a meeting. Returns false if it was not linked.
+        /// </summary>
+        public bool UnlinkMeeting(ulong meetingID)
+        {
+            return RemoveID(this.meetingIDs, meetingID);
+        }
+
+        /// <summary>
         /// Same getter-only pattern as MeetingIDs: one list per instance, starting empty and filled
-        /// through the returned reference.
+        /// through the returned reference, or through LinkActionItem and UnlinkActionItem, which
+        /// keep it free of duplicates.
         /// </summary>
         public ArrayList ActionItemIDs
         {
@@ -120,6 +171,22 @@
             }
             
         }
+
+        /// <summary>
+        /// Relates an action item to this project. Returns false if it was already linked.
+        /// </summary>
+        public bool LinkActionItem(ulong actionItemID)
+        {
+            return AddID(this.actionItemIDs, actionItemID);
+        }
+
+        /// <summary>
+        /// Ends the relation to an action item. Returns false if it was not linked.
+        /// </summary>
+        public bool UnlinkActionItem(ulong actionItemID)
+        {
+            return RemoveID(this.actionItemIDs, actionItemID);
+        }
         #endregion
 
 
